The DistanceMultiplier attribute of the constant vector distance point only accepts a plain number. A ratio such as one third has to be typed as a rounded decimal, and writing 1/3 makes the whole document fail to load. Let the attribute also take a fraction of two numbers, so that exact ratios can be stated directly in hand-written XML. Plain numbers must load and save as they do now, an absent attribute must still mean 0, and malformed fractions or a zero denominator must fail on load.

DistanceMultiplier is a double property marked as an XML attribute, so XmlSerializer converts the text itself, by the rules for xs:double. Those rules know digits, a decimal point, an exponent and the special values, but no quotient. For a multiplier that is a gap, because a ratio is a natural thing to want there: a half survives as 0.5, while a third or a seventh has no finite decimal form and has to be cut off by whoever writes the file.

The conversion happens before any code of this class sees the text, so the class has to receive the attribute as a string to do better. I keep DistanceMultiplier as the public double and take it out of serialization with XmlIgnore. Beside it goes a string property, DistanceMultiplierText, which carries the attribute under the existing name DistanceMultiplier. Its setter parses into the double and its getter formats the double. It has to be public, since XmlSerializer only handles public members.

The other route would be to treat the multiplier as Distance is treated, as unparsed text handed on to the command. That would change the type of a constructor argument, and ExecConstVectorDistancePoint calls that constructor with its own m_DistanceMultiplier when it turns itself back into XML. I want that call to compile and behave as before, and a number is what the command presumably wants anyway. Keeping the double as the only stored state also means the two properties cannot disagree.

With DistanceMultiplier="0.25" the present property becomes 0.25, and it still does, because text without a slash goes straight to XmlConvert.ToDouble, which follows the same xs:double rules. With "1/3" the present property makes deserialization fail on the format; now the parser splits at the slash, reads 1 and 3, and stores 1.0 / 3.0, the closest double to a third. An absent attribute never reaches the setter, so the double stays at 0 as today. Writing uses XmlConvert.ToString, so the saved attribute keeps its name and its plain xs:double form. A fraction is therefore not preserved on saving: it comes back out as decimal digits. I accept that, since the double is all that is passed on, and older readers of the saved file can still read the value.

The bad inputs should fail rather than yield something odd. In "1/2/3" only the first slash splits, so the right-hand part is "2/3", which ToDouble rejects with a FormatException; "1/" and "/3" fail the same way on their empty half. "1/0" is different, because double division would quietly give infinity, so I check the denominator and throw a FormatException with the offending text. Spaces around the slash are harmless, as XmlConvert trims each half, and a sign works on either side. A schema exported from the class would probably now describe the attribute as a string, which is right given that it accepts more than xs:double.

A test should deserialize elements with "0.25", "1/3", "-3 / 4" and no attribute at all, expecting 0.25, 1.0 / 3.0, -0.75 and 0. It should expect deserialization to fail for "1/0", "1/2/3" and "abc". A last case should serialize an object built through the constructor with 0.25 and find exactly one DistanceMultiplier attribute holding 0.25, with no attribute named after the new property. The header comment and the summary on DistanceMultiplier both say that XmlSerializer does the parsing, so they need to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Reads three point IDs, a distance and a multiplier from XML attributes and, in Add, builds an
  * ExecConstVectorDistancePoint command. All three IDs, the distance vector included, are resolved
- * to BasicPointInfo. The distance is kept as an unparsed string, while the multiplier is a double
- * that XmlSerializer parses on read.
+ * to BasicPointInfo. The distance is kept as an unparsed string, while the multiplier is parsed
+ * here into a double and may be given as a plain number or as a fraction such as 1/3.
  */
 namespace CytaVik.QuataBex
 {
@@ -25,11 +25,22 @@
         public string Distance { get; set; }
 
         /// <summary>
-        /// XmlSerializer reads this as xs:double, so text that is not a valid number makes
-        /// deserialization fail. An absent attribute leaves it at 0.
+        /// The multiplier as a number. XmlSerializer reads and writes it through
+        /// DistanceMultiplierText. An absent attribute leaves it at 0.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute]
+        [System.Xml.Serialization.XmlIgnore]
         public double DistanceMultiplier { get; set; }
+
+        /// <summary>
+        /// The DistanceMultiplier attribute as text: an xs:double or a fraction of two of them.
+        /// Any other text makes deserialization fail. It is always written as a plain xs:double.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute("DistanceMultiplier")]
+        public string DistanceMultiplierText
+        {
+            get { return System.Xml.XmlConvert.ToString(DistanceMultiplier); }
+            set { DistanceMultiplier = ParseMultiplier(value); }
+        }
 
         public XmlExecConstVectorDistancePoint() { }
 
@@ -40,6 +51,21 @@
             this.DistanceVectorID = DistanceVectorID;
             this.Distance = Distance;
             this.DistanceMultiplier = DistanceMultiplier;
+        }
+
+        private static double ParseMultiplier(string Text)
+        {
+            int SlashIndex = Text.IndexOf('/');
+            if (SlashIndex < 0)
+                return System.Xml.XmlConvert.ToDouble(Text);
+
+            // A second slash ends up in the denominator, where ToDouble rejects it.
+            double Numerator = System.Xml.XmlConvert.ToDouble(Text.Substring(0, SlashIndex));
+            double Denominator = System.Xml.XmlConvert.ToDouble(Text.Substring(SlashIndex + 1));
+            if (Denominator == 0)
+                throw new System.FormatException("The denominator of DistanceMultiplier is zero: " + Text);
+
+            return Numerator / Denominator;
         }
 
         public override void Add(IQuataBex Command)
